Combine can only glue exactly seven strings together with nothing between them. Anyone who needs a separator, such as a comma list or a path, has no way to get one. The same goes for anyone with more or fewer than seven pieces, or who wants missing pieces left out rather than turned into empty gaps. We want separator-aware joining for seven pieces and for any number of pieces, with optional skipping of null and empty pieces. Combine's own results and its effects on the shared numeric fields must stay exactly as they are.

Today Combine writes its seven arguments into slots 0 to 6 of the static parts array. Between those writes it sets alpha, beta, epsilon, theta, kappa and lambda, and after the join it sets mu. It then calls string.Join("", parts, 0, 7). The separator is hard-wired to the empty string and the count is hard-wired to seven. Nothing else in the class joins strings, so the joining ability stops at that single shape.

That shape leaves two gaps. A caller who wants ", " between pieces cannot simply interleave separators, because the seven slots are already spent on the pieces. A caller with three or twelve pieces has to pad with nulls or chain calls. Padding with nulls is also awkward: a null joins as an empty string, so with any separator it would still leave empty gaps between separators. Both gaps come straight from the hard-wired "" and 7.

I want three things. The first is a seven-argument join that takes a separator. The second is a variable-count join that takes a separator. The third is a switch on both that leaves out null and empty pieces entirely, with no separator written for them. These are new public methods, CombineWith and CombineAll. Callers have to use them by name, so the names matter.

I am deliberately not adding a separator parameter to Combine itself. Its signature is what existing callers compile against. Combine also does more than join: it leaves kappa at 32, mu at 48, alpha at 41.75 and lambda at 80.5, and the Step methods read those fields later. A joining helper that quietly moved those fields would change Step outcomes for anyone who only wanted a comma list. So the new methods set none of the numeric fields, and Combine keeps every one of its numeric writes exactly where it is.

I am also not naming the new seven-argument form as another Combine overload. A Combine that takes a separator and seven strings would be eight strings in a row, which is easy to misread as Combine with a stray argument. A params form named Combine would compete with the fixed form in overload resolution. Distinct names keep each call unambiguous.

The joining itself moves into a private helper, JoinParts(separator, count, skipEmpty), which works on the first count slots of parts. Without skipEmpty it is exactly string.Join(separator, parts, 0, count). Combine's join becomes JoinParts("", 7, false). That is the same call as before with the same arguments, so for "a" through "g" Combine still returns "abcdefg", and a null argument still joins as empty. Routing Combine through the helper keeps all three entry points on one join path.

With skipEmpty, the helper compacts the non-empty slots toward the front of the buffer and then joins only the kept count. The write index never passes the read index, so no piece is overwritten before it is read. The compaction leaves stale strings in the slots after the kept count. That is harmless, because every entry point fills the slots it uses before it reads them, as Combine already does for slots 0 to 6.

CombineAll could just call string.Join on the caller's array, so copying into the shared buffer needs a reason. The reason is compaction. Compacting in place on the caller's array would rearrange their data behind their back. Copying into parts first keeps the caller's array untouched and keeps all joins going through the same buffer the class already uses. To make room, a second private helper grows parts with System.Array.Resize when more pieces arrive than it holds. The System prefix matches how the class attribute is already written, so no new using directive is needed.

The buffer grows and never shrinks. After a twelve-piece CombineAll, parts has twelve slots. Combine is unaffected by that: it still overwrites slots 0 to 6 and joins exactly seven, so its doc comment stays true. I am extending that doc comment to say so and to point at CombineWith. I am also updating the header and the buffer's field comment, which currently describe a fixed seven-slot buffer used only by Combine.

The null rules follow string.Join. A null separator joins like an empty one, and a null piece joins as empty unless skipEmpty drops it. CombineAll with a null array, which is what passing the literal null to the params parameter gives, or with no pieces at all, returns an empty string before touching the buffer. If every piece is null or empty and skipEmpty is on, the kept count is zero and the join over zero slots gives an empty string, which is what I want.

Here is one worked example. CombineWith(", ", false, "a", null, "c", "d", "e", "f", "g") gives "a, , c, d, e, f, g", the null keeping its place between two separators. With skipEmpty true the result is "a, c, d, e, f, g". Today neither result is reachable from this class at all. The closest thing, Combine with the same pieces, gives "acdefg" and moves the numeric fields as a side effect.

A second example: CombineAll("/", true, "x", "", "y") copies three pieces into parts, compacts "x" and "y" into slots 0 and 1, and returns "x/y". The caller's array still reads "x", "", "y" afterwards.

Concurrency is no different from today. parts was already a single static array that any two overlapping Combine calls would fight over. The new methods share that property, and the Unity main thread is probably where all of these run anyway. I am not adding locking, because that would be a separate decision that also affects the numeric fields.

A test should pin several things down. Combine with "a" through "g" still returns "abcdefg" and leaves kappa 32, mu 48 and alpha 41.75. CombineWith with and without skipEmpty gives the two strings above and leaves those fields unchanged. CombineAll with ten pieces joins all ten, and a Combine call right after still returns only its own seven. CombineAll with skipEmpty does not alter the array passed in. A null separator, a null array, and an all-empty input with skipEmpty each give the outcomes described above.

@@ -1,6 +1,9 @@
 /*
- * Joins seven strings in argument order and returns the result, using a shared static seven-slot
- * buffer. Between its buffer writes, Combine also sets several static numeric fields. The private
+ * Joins seven strings in argument order and returns the result, using a shared static buffer that
+ * starts with seven slots. CombineWith joins seven strings with a separator and CombineAll joins
+ * any number of strings the same way; both can leave out null and empty pieces, and neither
+ * touches the numeric fields. Between its buffer writes, Combine also sets several static numeric
+ * fields. The private
  * static Step methods read and reassign the same static numeric fields under threshold checks, so
  * what each one leaves behind depends on what earlier calls stored. The Idle methods have empty
  * bodies, and GetCurrent returns the per-instance current value.
@@ -14,6 +17,8 @@
     /// Fills parts[0] through parts[6] in argument order, then joins exactly those seven slots with
     /// no separator. For example, "a" through "g" give "abcdefg". A null argument joins as an empty
     /// string. Because parts is static, every call overwrites all seven slots before the join.
+    /// The buffer may hold more than seven slots after CombineAll, but Combine still joins only the
+    /// first seven. For a separator, or to leave out null and empty pieces, use CombineWith.
     /// </summary>
     public static string Combine(string first, string second, string third, string fourth, string fifth, string sixth, string seventh)
     {
@@ -34,10 +39,47 @@
         lambda = 80.5f;
         parts[6] = seventh;
         alpha = 41.75f;
-        var result = string.Join("", parts, 0, 7);
+        var result = JoinParts("", 7, false);
         // Here 48.75f truncates to 48.
         mu = (int)extra;
         return result;
+    }
+
+    /// <summary>
+    /// Joins seven strings in argument order with separator between neighbours. For example, ", "
+    /// with "a" through "g" gives "a, b, c, d, e, f, g". A null separator joins like an empty one.
+    /// A null argument joins as an empty string and still gets a separator on each side, unless
+    /// skipEmpty is true, in which case null and empty arguments are left out with no separator.
+    /// Unlike Combine, this sets none of the static numeric fields.
+    /// </summary>
+    public static string CombineWith(string separator, bool skipEmpty, string first, string second, string third, string fourth, string fifth, string sixth, string seventh)
+    {
+        parts[0] = first;
+        parts[1] = second;
+        parts[2] = third;
+        parts[3] = fourth;
+        parts[4] = fifth;
+        parts[5] = sixth;
+        parts[6] = seventh;
+        return JoinParts(separator, 7, skipEmpty);
+    }
+
+    /// <summary>
+    /// Joins any number of strings in order with separator between neighbours, following the same
+    /// rules as CombineWith. A null array or no pieces give an empty string. The pieces are copied
+    /// into the shared buffer first, so the array passed in is never rearranged. The buffer grows to
+    /// hold all pieces and is not shrunk afterwards. This sets none of the static numeric fields.
+    /// </summary>
+    public static string CombineAll(string separator, bool skipEmpty, params string[] pieces)
+    {
+        if (pieces == null || pieces.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        EnsurePartsCapacity(pieces.Length);
+        System.Array.Copy(pieces, parts, pieces.Length);
+        return JoinParts(separator, pieces.Length, skipEmpty);
     }
 
     private static void StepA(object first, object second, object third, object fourth, object fifth)
@@ -350,12 +392,44 @@
         gain = nu - level;
     }
 
+    // Grows parts so it holds at least count slots. Existing slots keep their strings.
+    static void EnsurePartsCapacity(int count)
+    {
+        if (parts.Length < count)
+        {
+            System.Array.Resize(ref parts, count);
+        }
+    }
+
+    // Joins the first count slots of parts with separator. With skipEmpty, null and empty slots are
+    // moved out of the way first, so no separator is written for them. The kept slots are packed
+    // toward the front; the write index never passes the read index, so nothing is lost.
+    static string JoinParts(string separator, int count, bool skipEmpty)
+    {
+        if (!skipEmpty)
+        {
+            return string.Join(separator, parts, 0, count);
+        }
+
+        var kept = 0;
+        for (var i = 0; i < count; i++)
+        {
+            if (!string.IsNullOrEmpty(parts[i]))
+            {
+                parts[kept] = parts[i];
+                kept++;
+            }
+        }
+        return string.Join(separator, parts, 0, kept);
+    }
+
     public ResultValue GetCurrent()
     {
         return current;
     }
 
-    // The buffer of Combine and the numbers that the steps work on.
+    // The buffer shared by Combine, CombineWith and CombineAll, and the numbers that the steps work
+    // on. The buffer starts with seven slots and grows when CombineAll gets more pieces than that.
     static string[] parts = new string[7];
     /// <summary>
     /// These integer fields and the float fields below are static, so every instance and every Step
